The level tests reach each outcome along one path only, and always from level 0. Several cases are never tried:
- a stored level other than 3 being the one shown;
- winning a later level unlocking the one after it;
- a valid but lower unlock being raised by a win;
- a loss leaving the unlock and the win panel alone;
- reset going to the start point before any sphere is taken;
- a second Escape closing the pause panel;
- a restart keeping the stored level;
- Restart or Main Menu from the win or lose panel restoring time.

Progression and the end-of-level flow should be pinned across levels, not only at level 0.

The tests drive the level through StartLevel, Scenes.Run, Host.Frame and Scenes.Touch. Every outcome they check is reached along a single route. Winning is only ever tested from the default level. LinesInOrderWinOneSecondLater stores LastOpenLevel 1 with the salt-1 check, and its comment calls 1 "the won level". WinKeepsAHigherUnlockOnlyWhenItsCheckMatches covers a stored unlock that is higher than the won level, valid or not. Nothing covers a won level that sits above a valid stored unlock, and nothing wins from any level index but 0. That leaves the "index n unlocks n + 1" rule resting on one data point.

Level selection has the same gap. LevelStartsAtStoredLevelWhenItsCheckMatches stores 3 and asserts that only index 3 of the eight is active. LevelFallsToZeroWhenItsCheckFails covers the rejected case. Index 0 with a valid check, the ends of the range, and whether a valid stored level is left as it was are all unpinned. A Theory over several indexes fills that cheaply. Each case stores the level with its salt-0 check before the first frame, expects exactly that index active, and expects CurrentLevel and CurrentLevelVer unchanged. A rewrite "for the level actually shown" would write the same values anyway, so the last two asserts hold whether or not the game rewrites them. I keep the carrier and start-point asserts out of the Theory. Only levels 0 and 3 show which way the carrier goes, and I do not want to guess the rest.

Three patterns now recur: store a level with its check, list the active level indexes, and cross the three lines then wait out the one-second delay. I add small helpers for them, StoreLevel, ActiveLevels and Win, next to Cross, in the file's style with summary comments.

Win reuses Cross in the order already shown to win and runs 1.1 s, the upper end of the existing bracket, so the win panel is open when it returns. I do not rewrite the existing tests to use the helpers. Their explicit setup and the salt comments in LevelStartsAtStoredLevel document the check scheme, and leaving them as they are drops no check.

For progression I add a Theory over level indexes 2, 4 and 6, each stored valid. After Win the test expects LastOpenLevel to be the index plus one, with its salt-1 check string. For index 4 that is 5 and Md5Sum("5", 1), where today the only win ever exercised writes 1 and Md5Sum("1", 1).

A separate Fact stores level 4 together with a valid LastOpenLevel of 2 and wins. It expects 5, the won level, not the kept 2. That is the mirror of WinKeepsAHigher, where a valid 5 beats a won 1. Together they pin the unlock as the larger of the won level and a valid stored one. This depends on the line triggers still answering when a level other than 0 is the active one. That is probably so, since the start point and lines are shared scene objects in the builder, but it still has to be checked when these run.

The loss path currently asserts only the lose panel and the time scale. After the cargo's OnTriggerExit and the 1.1 s wait, I also assert that the win panel stays closed and that no LastOpenLevel key exists. LinesOutOfOrderWinNothing already uses HasKey on that key for a failed run, so the same form is appropriate. A loss that quietly unlocked the next level would be a real progression bug. On the win side I mirror this by asserting that the lose panel stays closed once the win panel shows.

The reset test only shows reset after a sphere has been taken. The comment there contrasts the sphere's (40, 1, 5) with StartPoint's (10, 0, 5), so StartPoint is clearly meant to be the target before any sphere. I call OnBtnResetCar once before touching the sphere. I expect the car at StartPoint's position with both velocities zeroed. Then I give the body a non-zero velocity again and move it to (70, 0, 5), so the later reset still has something visible to undo.

EscapeTogglesPauseUnlessTheSelectorOrWinPanelIsOpen opens the pause panel with Escape but closes it through OnBtnContinue. The toggle back is never exercised. After the Continue checks and before the win panel is forced open, I press Escape to reopen the panel. A second Escape should then close it, bring the pause button back, and restore time scale 1 and AudioListener.pause false. Update runs at time scale 0, so a frame still sees the key while paused. The later win-panel part of the test is untouched and still starts from a closed pause panel.

The restart test reloads through the loading scene but never checks which level the reload shows. I give it StoreLevel(3) in setup. After the reload I refetch the controller as it already does, run one more 0.1 s frame, and expect ActiveLevels to be just 3. The extra frame mirrors StartLevel, where the level's behaviours get Awake and Start only in the Run after the load. Without it the load could land on the last of the 51 frames and leave selection undone. The paused-then-main-menu part follows unchanged.

Finally, Restart and Main Menu are only tried from the pause state. The end panels are where a player actually uses them, and both win and loss drive time scale below 0.001. A new Fact wins, calls OnBtnRestart, and expects the loading scene with time scale 1. Then it starts a fresh level, loses the cargo, waits 1.1 s, calls OnBtnMainMenu, and expects the menu scene with time scale 1. StartLevel clears state between the halves, so the loss does not inherit the win's prefs.

All new checks only add assertions or cases. No existing assert is removed or weakened. Every call I make already appears in the file in the same form, apart from the helpers themselves. Xunit's Theory and InlineData come from the namespace already imported.

@@ -50,6 +50,34 @@
     {
         foreach (GameObject line in lines)
             Scenes.Touch(line, Scenes.CarCollider);
+    }
+
+    /// <summary>
+    /// Stores level as the current one with the salt-0 check string its key needs, as the menu
+    /// would before loading the level scene.
+    /// </summary>
+    private static void StoreLevel(int level)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        PlayerPrefs.SetString("CurrentLevelVer", Utilities.Md5Sum(level.ToString(), 0));
+    }
+
+    /// <summary>
+    /// Indexes of the eight level objects that are active, in ascending order.
+    /// </summary>
+    private int[] ActiveLevels()
+    {
+        return Enumerable.Range(0, 8).Where(i => game.levels[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Crosses the lines in the winning order and waits out the one-second delay, so the win panel
+    /// is open when it returns.
+    /// </summary>
+    private static void Win()
+    {
+        Cross(Scenes.StartLine, Scenes.CheckLine, Scenes.FinishLine);
+        Scenes.Run(1.1f);
     }
 
     private void SetControlType(int type)
@@ -94,6 +122,20 @@
         Assert.Equal(Utilities.Md5Sum("0", 0), PlayerPrefs.GetString("CurrentLevelVer"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void EachStoredLevelIsTheOnlyOneShown(int level)
+    {
+        StartLevel(g => StoreLevel(level));
+        Assert.Equal(new[] { level }, ActiveLevels());
+        // A level that passes its check is kept as it was stored.
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel", -1));
+        Assert.Equal(Utilities.Md5Sum(level.ToString(), 0), PlayerPrefs.GetString("CurrentLevelVer"));
+    }
+
     [Fact]
     public void ControlTypeShowsItsPanelAndMinusOneReopensTheSelector()
     {
@@ -122,6 +164,8 @@
         Assert.False(gui.winGui.activeSelf);
         Scenes.Run(0.2f);
         Assert.True(gui.winGui.activeSelf);
+        // A win opens only its own panel.
+        Assert.False(gui.loseGui.activeSelf);
         // Compared against a threshold rather than zero.
         Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(1, PlayerPrefs.GetInt("LastOpenLevel", 0));
@@ -146,6 +190,21 @@
         Scenes.Run(2);
         Assert.False(gui.winGui.activeSelf);
         Assert.False(PlayerPrefs.HasKey("LastOpenLevel"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void WinUnlocksTheLevelAfterTheOneWon(int level)
+    {
+        // Winning level index 0 stores 1, so winning index n stores n + 1 with its salt-1 check.
+        StartLevel(g => StoreLevel(level));
+        Win();
+        Assert.True(gui.winGui.activeSelf);
+        int unlocked = level + 1;
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("LastOpenLevel", 0));
+        Assert.Equal(Utilities.Md5Sum(unlocked.ToString(), 1), PlayerPrefs.GetString("LastOpenLevelVer"));
     }
 
     [Fact]
@@ -170,6 +229,22 @@
     }
 
     [Fact]
+    public void WinRaisesALowerUnlockEvenWhenItsCheckMatches()
+    {
+        // The stored 2 passes its salt-1 check, but winning level index 4 unlocks 5, which is
+        // higher, so 5 replaces it.
+        StartLevel(g =>
+        {
+            StoreLevel(4);
+            PlayerPrefs.SetInt("LastOpenLevel", 2);
+            PlayerPrefs.SetString("LastOpenLevelVer", Utilities.Md5Sum("2", 1));
+        });
+        Win();
+        Assert.Equal(5, PlayerPrefs.GetInt("LastOpenLevel", 0));
+        Assert.Equal(Utilities.Md5Sum("5", 1), PlayerPrefs.GetString("LastOpenLevelVer"));
+    }
+
+    [Fact]
     public void CargoLeavingItsVolumeLosesOneSecondLater()
     {
         StartLevel();
@@ -184,6 +259,9 @@
         Assert.False(gui.loseGui.activeSelf);
         Scenes.Run(0.2f);
         Assert.True(gui.loseGui.activeSelf);
+        // A loss opens only its own panel and unlocks nothing.
+        Assert.False(gui.winGui.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("LastOpenLevel"));
         Assert.True(Time.timeScale < 0.001f);
     }
 
@@ -194,6 +272,14 @@
         Rigidbody body = Scenes.Car.GetComponent<Rigidbody>();
         // A non-zero velocity and a position past the sphere (70 against 40) make the reset's
         // zeroing and move visible.
+        body.velocity = body.angularVelocity = new Vector3(3, 0, 1);
+        Scenes.Car.transform.position = new Vector3(70, 0, 5);
+        // Before any sphere is taken, the reset target is StartPoint.
+        game.OnBtnResetCar();
+        Assert.Equal(Scenes.StartPoint.transform.position, Scenes.Car.transform.position);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(Vector3.zero, body.angularVelocity);
+        // Moved and pushed again, so the reset after the sphere has something to undo.
         body.velocity = body.angularVelocity = new Vector3(3, 0, 1);
         Scenes.Car.transform.position = new Vector3(70, 0, 5);
         Scenes.Touch(Scenes.Sphere, Scenes.CarCollider);
@@ -228,6 +314,14 @@
         Assert.True(gui.pauseBtn.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
+        // Escape reopens the panel, and a second Escape closes it again as Continue does.
+        Host.Frame(0.1f, KeyCode.Escape);
+        Assert.True(gui.pauseGui.activeSelf);
+        Host.Frame(0.1f, KeyCode.Escape);
+        Assert.False(gui.pauseGui.activeSelf);
+        Assert.True(gui.pauseBtn.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
         // The win panel is opened by hand to check that Escape then leaves the pause panel closed.
         gui.winGui.SetActive(true);
         Host.Frame(0.1f, KeyCode.Escape);
@@ -256,7 +350,8 @@
     [Fact]
     public void RestartReloadsTheLevelThroughLoadingAndMainMenuGoesToTheMenu()
     {
-        StartLevel();
+        // Level 3 is stored so the reload can be seen to keep it.
+        StartLevel(g => StoreLevel(3));
         // Paused first, so the checks at 936 and 944 show Restart and Main Menu restoring time
         // scale 1.
         game.PauseTime();
@@ -271,9 +366,33 @@
 
         // The reload destroyed the earlier controller, so the new MAIN's controller is fetched.
         game = Scenes.Main.GetComponent<GameController>();
+        // One more frame gives the reloaded level's behaviours their Start, as in StartLevel.
+        Scenes.Run(0.1f);
+        Assert.Equal(new[] { 3 }, ActiveLevels());
         game.PauseTime();
         game.OnBtnMainMenu();
         Assert.Equal(Scenes.Menu, Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void WinAndLosePanelsLeaveWithTimeRestored()
+    {
+        // Restart from the win panel, where time stands still, goes to loading at time scale 1.
+        StartLevel();
+        Win();
+        Assert.True(gui.winGui.activeSelf);
+        game.OnBtnRestart();
+        Assert.Equal(Scenes.Loading, Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+
+        // Main Menu from the lose panel does the same for the menu.
+        StartLevel();
+        Scenes.Touch(Scenes.CargoVolume, Scenes.Cargo, "OnTriggerExit");
+        Scenes.Run(1.1f);
+        Assert.True(gui.loseGui.activeSelf);
+        game.OnBtnMainMenu();
+        Assert.Equal(Scenes.Menu, Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
